The mobile product view carries a product's minimum sale quantity and whether it may be sold in fractions, but these are only raw numbers. Every screen that takes a quantity has to interpret them itself, and could do so differently. Let the product itself say whether a given quantity can be sold, honouring both rules and tolerating floating-point noise. Existing columns and values must stay as they are.

Two columns here govern how much of a product may be sold. EstDecimal is an int whose comment says it indicates whether the product allows a fractional quantity, and QtdMinimaVenda is a double holding the minimum sale quantity. Both are plain auto-properties, and nothing beside them combines the two. A caller holding a quantity has to know that nonzero EstDecimal means fractions are allowed, do its own whole-number test and compare against the minimum. Whether callers already do this still has to be checked, but the rule belongs next to the data it reads.

I want one question the product can answer, AceitaQuantidadeVenda, with the fraction part split out as RespeitaFracionamento beside EstDecimal. A screen can then explain a refusal caused by a fraction separately from one caused by the minimum. I make both of them methods rather than computed properties, because the columns are mapped through attributes on properties and the data framework probably inspects properties; a method keeps clear of that mapping. I also leave EstDecimal as an int, since turning it into a bool would break callers and possibly the read from the view.

The quantities are doubles, so exact comparison is a trap. Adding 0.1 ten times gives 0.9999999999999999, which a strict test would call both fractional and below a minimum of 1. I use one small tolerance, 0.0001, in every comparison, which still keeps quantities with three decimal places distinct. The same tolerance serves as the floor for a positive quantity; otherwise something like 0.00001 would round to zero and pass as a whole number on a product with no minimum. Writing that first test as a negated greater-than also refuses NaN, for which every ordered comparison is false.

Take a product with EstDecimal 0 and QtdMinimaVenda 6. Today the class only hands back 0 and 6, whatever quantity the seller types. With the new methods, 5 is refused for being under the minimum, 6.5 is refused because its distance to the nearest whole number is 0.5, and 7 is accepted. With EstDecimal 1 and QtdMinimaVenda 0.5, a quantity of 0.5 is accepted and 0.25 is refused. A QtdMinimaVenda of 0 simply imposes no minimum, so any positive quantity then depends on the fraction rule alone.

Tests should pin those cases, plus zero, a negative quantity and NaN, all of which must be refused even when fractions are allowed. The accumulated 0.1 sum against a minimum of 1 deserves its own case with EstDecimal 0, since it exercises the tolerance in both checks at once. I keep stock out of the answer: whether the product is available is a different question, and mixing it in would make a refusal harder to explain. The two existing properties keep their names, types and column attributes, so reading them gives the same values as now, and nothing is enforced until a caller chooses to ask.

@@ -269,6 +269,21 @@
         public int EstDecimal { get; set; }
 
         /// <summary>
+        /// Tolerância para comparar quantidades, que são double
+        /// </summary>
+        private const double ToleranciaQuantidade = 0.0001;
+
+        /// <summary>
+        /// Indica se a quantidade é inteira ou se o produto permite quantidade fracionada
+        /// </summary>
+        /// <param name="quantidade">Quantidade pretendida</param>
+        public bool RespeitaFracionamento(double quantidade)
+        {
+            return this.EstDecimal != 0 ||
+                Math.Abs(quantidade - Math.Round(quantidade)) < ToleranciaQuantidade;
+        }
+
+        /// <summary>
         /// Id do texto personalizado na nota fiscal
         /// </summary>
         [Column(Name = "MensagemNF", Header = "Mensagem NF" )]
@@ -303,6 +318,23 @@
         /// </summary>
         [Column(Name = "QtdMinimaVenda", Header = "QtdMinimaVenda" )]
         public double QtdMinimaVenda { get; set; }
+
+        /// <summary>
+        /// Indica se a quantidade pode ser vendida: deve ser positiva, atingir a quantidade
+        /// minima de venda e respeitar o controle de fração do produto
+        /// </summary>
+        /// <param name="quantidade">Quantidade pretendida</param>
+        public bool AceitaQuantidadeVenda(double quantidade)
+        {
+            // A negação também recusa NaN
+            if (!(quantidade > ToleranciaQuantidade))
+                return false;
+
+            if (quantidade < this.QtdMinimaVenda - ToleranciaQuantidade)
+                return false;
+
+            return this.RespeitaFracionamento(quantidade);
+        }
 
         /// <summary>
         /// Product view for the mobile sales devices. Descricao is mapped as not nullable, so the
